Converting data whose length is not a whole number of 64-bit words works for bytes but not for ints and 16-bit words. An odd int array, a word array whose length is not a multiple of four, or an XOR near the end of a word array throws IndexOutOfRangeException, with part of the output already written. Byte input does work, but the whole array is copied just to pad its last few bytes. A short last group should work in all these conversions: missing high parts read as zero, and output that does not fit is dropped. Byte input should no longer be copied. Results for whole groups stay the same, and arrays that are too short in any other way still fail.

The header comment makes a promise about incomplete data, but only for bytes. Byte input is zero-padded to whole elements, and byte output writes as many low-order bytes of the last word as fit. The int and 16-bit forms have no such rule, and their code fails as soon as the narrow array stops partway through a 64-bit word. I want one rule for all the conversions that have this problem.

CombineIntsToLongs shows the gap most clearly. Its loop steps by two, ends only when i equals parts.Length, and always reads parts[i + 1]. The comment there says that parts.Length must be even, so the restriction is known, but nothing enforces it except the array bounds check. That check fires only after the low half of the last value has already been stored.

A concrete case is parts {5, 6, 7} with a two-element values array. Today values[0] becomes 0x0000000600000005 and values[1] becomes 7, and then the read of parts[3] throws IndexOutOfRangeException. With the new lines the high half is read only when i + 1 is below parts.Length, so the method returns normally with the same two values. The caller gets exactly what zero-padding the input to {5, 6, 7, 0} would give.

The loop condition has to change along with that guard. With i != parts.Length and a step of two, i goes 0, 2, 4 and never equals 3, so guarding the read alone would let the loop run past the end. A less-than comparison ends it correctly for both odd and even lengths, and for even lengths it visits the same indices as before.

CombineWordsToULongs has the same problem with groups of four. Given the words {1, 2, 3, 4, 5, 6}, the second pass puts 5 and 6 into values[1], giving 0x00060005, and then throws on words[6]. I build each value in a local with an inner loop that stops after four words or at the end of the array, and store it once. The six words then give 0x0004000300020001 and 0x00060005. Three separate guards would also work, but the inner loop states the rule once.

SplitLongsToInts is the output direction, so it should follow the rule the header gives for byte output: write the low-order parts that fit. With values {5, -1} and a parts array of length 3, the present code writes 5, 0 and -1 and then throws on parts[3]. Guarding only the high-half store makes the method return with those three ints. The last high half is lost, which is what a caller asks for by passing an array of odd length.

I deliberately leave the low-half store unguarded. If parts is short by more than one int, the next low-half store still goes out of bounds and throws. With two values and a parts array of length 2, parts[2] fails as it does today. So the leniency covers one missing high half at the very end and does not hide a destination that is simply the wrong size.

XorWordsWithULong needs the same care, because it applies one 64-bit value to four consecutive words. With six words, index 4 and the value 0x0004000300020001, the present code changes words[4] and words[5] and then throws on words[6]. The new loop covers offsets 1 to 3 and stops at the end of the array, so words[4] is XORed with 1, words[5] with 2, and the upper 32 bits of the value go unused.

The first XOR in that method stays unconditional on purpose. If it moved inside the bounded loop, an index equal to words.Length would silently do nothing, and that would turn a real indexing mistake into a wrong result. As it stands, an index outside the array still throws before anything is modified.

On the byte side the results are already right, but the way they are reached is wasteful. Whenever bytes.Length is not a multiple of 8, UnpackBytesToLongs allocates a padded array and copies every byte, although at most seven bytes need special treatment. UnpackBytesToInts does the same for a single odd byte. For a large input this doubles the memory held during the call.

I read whole elements straight from bytes and treat only the tail differently. For ten bytes, where byte 8 is 0x34 and byte 9 is 0x12, the present code builds a 16-byte copy and reads 0x1234 as the second word. The new code reads the first word directly and lets ReadTailWord combine the two remaining bytes, which gives 0x1234 again without the copy. In UnpackBytesToInts the tail is always exactly one byte, so the value is that byte itself and no helper is needed.

What happens when values is longer than the input also deserves attention. Today the reader is called at an offset at or past the end of the padded array, which probably throws. I do not want to start filling extra elements with zeros, so only the element at the tail position takes the special path. Any later element still goes to the EndianBitConverter reader with an offset past the data and probably fails in the same way. How that class reports a bad offset still has to be checked.

Existing callers should notice nothing. BlockTransformCodec calls CombineIntsToLongs and SplitLongsToInts, and it probably passes arrays of matching even sizes, for which every guard is true and the stored values are identical. The signatures stay as they are. The observable difference is limited to calls that used to end in an exception, apart from the saved allocation. The header comment and the comment about even lengths would both become misleading, so I reword them to describe the shared rule.

Tests should pin both sides of each boundary. For ints I would check lengths 2 and 3, with a negative last low half to confirm that the upper 32 bits stay zero. For words I would check lengths 4 to 8, and for byte input every length from 8 to 16 against an explicitly padded array. For output I would check a parts array one int short and one two ints short, where the second must still throw. For the XOR I would check each index from words.Length - 4 to words.Length, where only the last one throws.

@@ -1,8 +1,8 @@
 /*
  * Moves data between arrays of 64-bit words and little-endian byte, 16-bit and 32-bit forms, and
- * computes how many bytes or words a bit length needs. Byte input is zero-padded to a whole number
- * of elements before it is read. Byte output writes only as many low-order bytes of the last word
- * as still fit.
+ * computes how many bytes or words a bit length needs. The array of narrower elements may end
+ * partway through the last wider element. On input the missing high-order part then reads as zero.
+ * On output only the low-order part that still fits is written.
  */
 using System;
 
@@ -72,62 +72,90 @@
 		return ((long)1 << (int)bits) - 1;
 	}
 
+	// Reads the bytes from index to the end of the array as the low-order bytes of one word. At most
+	// 8 bytes may remain. The bytes {0x34, 0x12} give 0x1234.
+	private static ulong ReadTailWord(byte[] bytes, int index)
+	{
+		ulong word = 0;
+		int shift = 0;
+
+		while (index < bytes.Length)
+		{
+			word |= (ulong)bytes[index++] << shift;
+			shift += 8;
+		}
+
+		return word;
+	}
+
 	internal static void UnpackBytesToLongs(long[] values, byte[] bytes)
 	{
-		byte[] padded = bytes;
-
-		if (bytes.Length % 8 != 0)
-		{
-			padded = new byte[(bytes.Length + 7) / 8 * 8];
-			Array.Copy(bytes, 0, padded, 0, bytes.Length);
-		}
-
-		int offset = 0;
+		int fullWords = bytes.Length / 8;
+		bool hasTail = bytes.Length % 8 != 0;
 
 		for (int i = 0; i < values.Length; i++)
 		{
-			values[i] = (long)EndianBitConverter.ReadUInt64LittleEndianAt(padded, offset);
-			offset += 8;
+			// Only the element at the tail is special. Elements beyond it still read past the end
+			// of the input and fail there.
+			if (hasTail && i == fullWords)
+			{
+				values[i] = (long)ReadTailWord(bytes, i * 8);
+			}
+			else
+			{
+				values[i] = (long)EndianBitConverter.ReadUInt64LittleEndianAt(bytes, i * 8);
+			}
 		}
 	}
 
 	internal static void UnpackBytesToInts(int[] values, byte[] bytes)
 	{
-		byte[] padded = bytes;
-
-		if (bytes.Length % 2 != 0)
-		{
-			padded = new byte[(bytes.Length + 1) / 2 * 2];
-			Array.Copy(bytes, 0, padded, 0, bytes.Length);
-		}
-
-		int offset = 0;
+		int fullPairs = bytes.Length / 2;
+		bool hasTail = bytes.Length % 2 != 0;
+
 		for (int i = 0; i < values.Length; i++)
 		{
-			values[i] = EndianBitConverter.ReadUInt16LittleEndianAt(padded, offset);
-			offset += 2;
+			// A single byte left at the end is the low byte of its element.
+			if (hasTail && i == fullPairs)
+			{
+				values[i] = bytes[i * 2];
+			}
+			else
+			{
+				values[i] = EndianBitConverter.ReadUInt16LittleEndianAt(bytes, i * 2);
+			}
 		}
 	}
 
 	internal static void CombineIntsToLongs(long[] values, int[] parts)
 	{
-		for (int i = 0; i != parts.Length; i += 2)
+		for (int i = 0; i < parts.Length; i += 2)
 		{
 			// The uint cast keeps a negative low half from sign-extending over the high half, so
-			// parts {-1, 0} give 0xFFFFFFFF. parts.Length must be even.
+			// parts {-1, 0} give 0xFFFFFFFF. When parts.Length is odd, the last value has no high
+			// half and its upper 32 bits are zero.
 			values[i / 2] = (uint)parts[i];
-			values[i / 2] |= (long)parts[i + 1] << 32;
+
+			if (i + 1 < parts.Length)
+			{
+				values[i / 2] |= (long)parts[i + 1] << 32;
+			}
 		}
 	}
 
 	internal static void CombineWordsToULongs(ulong[] values, ushort[] words)
 	{
-		for (int i = 0; i != words.Length; i += 4)
-		{
-			values[i / 4] = words[i];
-			values[i / 4] |= (ulong)words[i + 1] << 16;
-			values[i / 4] |= (ulong)words[i + 2] << 32;
-			values[i / 4] |= (ulong)words[i + 3] << 48;
+		for (int i = 0; i < words.Length; i += 4)
+		{
+			ulong value = 0;
+
+			// A last group of one to three words fills the low bits and leaves the rest zero.
+			for (int j = 0; j < 4 && i + j < words.Length; j++)
+			{
+				value |= (ulong)words[i + j] << (16 * j);
+			}
+
+			values[i / 4] = value;
 		}
 	}
 
@@ -136,7 +164,13 @@
 		for (int i = 0; i != values.Length; i++)
 		{
 			parts[2 * i] = (int)values[i];
-			parts[2 * i + 1] = (int)(values[i] >> 32);
+
+			// When parts ends after this low half, the high half is dropped. A parts array that is
+			// shorter than that still throws at the low half of the next value.
+			if (2 * i + 1 < parts.Length)
+			{
+				parts[2 * i + 1] = (int)(values[i] >> 32);
+			}
 		}
 	}
 
@@ -169,8 +203,12 @@
 	internal static void XorWordsWithULong(ushort[] words, int index, ulong value)
 	{
 		words[index] ^= (ushort)value;
-		words[index + 1] ^= (ushort)(value >> 16);
-		words[index + 2] ^= (ushort)(value >> 32);
-		words[index + 3] ^= (ushort)(value >> 48);
+
+		// Fewer than four words may remain from index on, and the upper bits of value are then
+		// unused. An index outside the array has already thrown above.
+		for (int i = 1; i < 4 && index + i < words.Length; i++)
+		{
+			words[index + i] ^= (ushort)(value >> (16 * i));
+		}
 	}
 }
